The squad tests cover keys that have something to act on, and mostly leave out the moments when they do not. Nothing checks Q with a soldier who is alone, squad modes and orders without followers, G held past a full charge, each press as the grenades run out, a special round fired first with I or O, or the tank view with no tank on the map. Please cover these cases, and require that no key press leaves an exception in the log. A player meets these moments constantly, so a break there should fail a test. All present checks stay.

The tests here drive the game through keys, and nearly every one goes through Press, which presses a key, steps a frame and returns. It says nothing about whether a script throws on the way. A key handler that fails because it finds no second soldier, or no tank, can leave the state a test looks at untouched and still pass. That matters most in the cases I want to cover, where the right outcome is that very little happens.

So I start with Press itself. After the step it checks that no entry in Debug.messages contains "Exception". I prefer that to a line at the end of each new test, because the failure then points at the key that causes it, and the existing tests gain the same guard without a call of their own. The cost is that a test passing today over a logged exception starts to fail. I consider that right, but it has to be checked when the suite runs.

The second shared piece is a helper that asserts exactly one soldier of a squad has caokong set, that kanbin is parented to him, and returns him. Both halves are needed. A switch that moves the camera but leaves the old soldier controlled gives two matches, and one that clears the old soldier and takes nobody gives none. It only makes sense while the followers are free, since the comment on the mode test says F puts them under control too, so I do not call it after F.

For the grenade charge, the present test reads "100%" and then releases G straight away. That shows what full looks like, not that it stays full. If the percentage simply kept growing with time, a reading taken at the right moment would still be "100%". I keep G held for one more second and read the text again before the release. Under a charge without a ceiling the second reading would go above 100, and under a capped one it is "100%" both times. The existing release and the check that shoulei is 2 follow as they do now.

The mode test for F and L always uses a squad of three. The modes concern the followers, so the boundary is a squad with none. I run the same body for 1 and for 3 soldiers instead of writing a second test, because the expected labels should not depend on how many soldiers there are. With one soldier, pressing F should still show the together label, and pressing again should bring the free label back.

The order test for J, K and H has the same shape: it uses two soldiers, and its claim is that every soldier is sent to the order's point. Running it for 1 and 2 covers a soldier who has only himself to order. With H the target is p.kanbin.parent, so for a squad of one the soldier's kaojin is his own transform. That looks odd but follows from the rule the test states for every soldier, so I do not make an exception for it.

There is also a gap at the end of that test. H is pressed once, with the same soldier controlled throughout, so an implementation that remembers the first controlled soldier would pass. I press H again, where the order should stand, then press Q and H and expect the point to be whoever is controlled now. With two soldiers that should be the other one; with one it is the same one. These presses come after the check on War.Sounds, because that check looks at how the string ends and further cues would alter the ending.

Q deserves tests of its own. The comment above the existing one says that it hands control to another soldier, which leaves open what happens when there is no other. The sensible answer is that nothing changes, so I press it three times with a squad of one and expect the same soldier controlled, xun at 0 and the camera at the same local position each time. Then he walks for a second and covers 1.5, which shows that control really works and is not just a flag left set.

The opposite edge is the end of the list. With two or three soldiers I press Q twice as many times as there are soldiers, so any fixed order has to come round. For three soldiers that is six presses. After each, one soldier is controlled, he is not the one before, and the pair of xun values is 1 for the one left and 0 for the one taken. I do not fix which soldier comes next, because the comment promises only another soldier and the order is probably an accident of how they are found. I also say nothing about xun for a soldier who has not had a turn.

The grenade loop makes four passes and today checks only the result afterwards: shoulei at 0 and three shoulei(Clone) bodies. Counting inside the loop says more. With i at 0, 1, 2 and 3 the expected stock is 2, 1, 0 and 0, and the count on the screen should read the same. As an example, if the empty fourth press drew a wrong number while shoulei stayed at 0, the present lines would pass, and the new ones would fail on that pass.

The special round has a similar blind spot. The present lines press U, then I, then O, and find fan(Clone) but neither re(Clone) nor gao(Clone). That shows U spends the round for the other two, and nothing about the reverse. Suppose O fired without spending the round. The current order never notices, because the round is already gone when O is pressed. Starting with O, then U, there would be two names on the field where one is allowed.

I therefore add a case that starts with each of the three keys in turn. It asserts that nothing is on the field before, that exactly one of the three names appears after the first key, and that the same single name is there after the other two. I do not tie I or O to a particular name, since the present lines do not establish that pairing. Nor do I claim anything about pressing the same key twice, because finding an object by name cannot tell one from two. The three grenades should also be untouched.

The last case is the tank view with no tank. I load a squad of one, confirm that there is no Tank object, and press Alpha3. TargetTank and the camera's Target should both be null, and the check in Press covers a handler that assumes a tank. Pressing Alpha1 afterwards should bring back the soldier, so the failed choice does not strand the player. That loading with no units leaves no tank is my inference from the arguments, which is why the test asserts it first.

All of this describes how the keys ought to behave at their limits, and I have to run it against the game code to learn whether each case already holds. If one fails, I would look for the fault in the game before relaxing the test, because doing nothing when there is nothing to do is the least a player expects. The existing U, I and O test stays alongside the new one, since it alone says that U produces fan(Clone).

@@ -8,7 +8,21 @@
     public SquadTests() { Host.Reset(); }
 
     // A key pressed and released, and the frame after, when peidi reads what the soldiers did.
-    static void Press(KeyCode k) { Host.PressKey(k); Host.Step(); }
+    // No key may make a script throw, least of all one that finds nothing to act on.
+    static void Press(KeyCode k)
+    {
+        Host.PressKey(k);
+        Host.Step();
+        Assert.DoesNotContain(Debug.messages, m => m.Contains("Exception"));
+    }
+
+    // The one soldier of the squad under control, who must be the one the camera is on.
+    static luanjunkong Controlled(luanjunkong[] s)
+    {
+        luanjunkong a = Assert.Single(s, b => b.caokong);
+        Assert.Same(a.transform, War.P.kanbin.parent);
+        return a;
+    }
 
     static luanjunkong[] Squad(int[] owners, int n)
     {
@@ -43,6 +57,9 @@
         Host.SetKey(KeyCode.G, true);
         Host.Run(2);
         Assert.Equal("100%", count.text);
+        // Held on, a full charge stays full.
+        Host.Run(1);
+        Assert.Equal("100%", count.text);
         Host.SetKey(KeyCode.G, false);
         Host.Step();
         Assert.Equal(2, a.shoulei);
@@ -52,11 +69,14 @@
     }
 
     // The squad mode labels and cues: F puts the followers under control too (together), again
-    // frees them; L puts them on hold (stop), again lets them go.
-    [Fact]
-    public void FAndLSwitchTheSquadModeLabels()
-    {
-        Squad(new[] { 0, 0, 0, 1, 1 }, 3);
+    // frees them; L puts them on hold (stop), again lets them go. A soldier without followers
+    // switches just the same.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FAndLSwitchTheSquadModeLabels(int n)
+    {
+        Squad(new[] { 0, 0, 0, 1, 1 }, n);
         peidi p = War.P;
         p.GetComponent<AudioSource>().PlayedOneShots.Clear();
         void Is(int zong, string mode, string order)
@@ -79,11 +99,13 @@
 
     // J steps the attack order through youjun's points, staying on the last one it can reach; K the
     // defend order through the player's; H gathers on the controlled soldier. Every soldier is
-    // sent to the order's point.
-    [Fact]
-    public void JKAndHStepTheOrdersThroughThePoints()
-    {
-        luanjunkong[] s = Squad(new[] { 1, 1, 0, 0, 0 }, 2);
+    // sent to the order's point, also when there is only the one.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void JKAndHStepTheOrdersThroughThePoints(int n)
+    {
+        luanjunkong[] s = Squad(new[] { 1, 1, 0, 0, 0 }, n);
         peidi p = War.P;
         void Order(KeyCode k, string label, Transform to)
         {
@@ -100,6 +122,51 @@
         Order(KeyCode.K, "defence target:south place.", p.judian[2]);
         Order(KeyCode.H, "defence target:focus force", p.kanbin.parent);
         Assert.EndsWith("y2 y3 y1", War.Sounds);
+        // Gathered already, they stay so; after Q they gather on the soldier controlled now.
+        Order(KeyCode.H, "defence target:focus force", p.kanbin.parent);
+        Press(KeyCode.Q);
+        Order(KeyCode.H, "defence target:focus force", Controlled(s).transform);
+    }
+
+    // With no other soldier to hand control to, Q leaves it and the camera where they are,
+    // however often it is pressed, and the soldier still walks on the axis.
+    [Fact]
+    public void QKeepsASoldierWhoIsAlone()
+    {
+        luanjunkong[] s = Squad(new[] { 0, 0, 0, 1, 1 }, 1);
+        Transform cam = War.P.kanbin;
+        Vector3 at = cam.localPosition;
+        for (int i = 0; i < 3; i++)
+        {
+            Press(KeyCode.Q);
+            Assert.Same(s[0], Controlled(s));
+            Assert.Equal(0, s[0].xun);
+            Assert.Equal(at, cam.localPosition);
+        }
+        Vector3 from = s[0].transform.position;
+        Host.SetAxis("Vertical", 1);
+        Host.Run(1);
+        Host.SetAxis("Vertical", 0);
+        Assert.Equal(1.5f, Vector3.Distance(from, s[0].transform.position), 1);
+    }
+
+    // Q pressed past the last soldier comes round again: each press gives another soldier
+    // control, and him alone.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QComesRoundWithOneSoldierInControl(int n)
+    {
+        luanjunkong[] s = Squad(new[] { 0, 0, 0, 1, 1 }, n);
+        luanjunkong last = Controlled(s);
+        for (int i = 0; i < 2 * n; i++)
+        {
+            Press(KeyCode.Q);
+            luanjunkong now = Controlled(s);
+            Assert.NotSame(last, now);
+            Assert.Equal((1, 0), (last.xun, now.xun));
+            last = now;
+        }
     }
 
     // Q hands control to another soldier (the old one follows); T mirrors the camera to the
@@ -134,6 +201,10 @@
             Host.SetKey(KeyCode.G, true);
             Host.Step();
             Press(KeyCode.G);
+            // The fourth finds none left and takes none.
+            int left = i < 3 ? 2 - i : 0;
+            Assert.Equal(left, a.shoulei);
+            Assert.Equal(left.ToString(), War.P.huabu[1].GetComponent<Text>().text);
         }
         Assert.Equal(0, a.shoulei);
         Assert.Equal(3, Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "shoulei(Clone)"));
@@ -143,6 +214,41 @@
         Assert.NotNull(GameObject.Find("fan(Clone)"));
         Assert.Null(GameObject.Find("re(Clone)"));
         Assert.Null(GameObject.Find("gao(Clone)"));
+    }
+
+    // Whichever key fires the special round spends it for the other two; the grenades are
+    // not touched.
+    [Theory]
+    [InlineData(KeyCode.U, KeyCode.I, KeyCode.O)]
+    [InlineData(KeyCode.I, KeyCode.O, KeyCode.U)]
+    [InlineData(KeyCode.O, KeyCode.U, KeyCode.I)]
+    public void AnyKeySpendsTheSpecialRound(KeyCode first, KeyCode second, KeyCode third)
+    {
+        luanjunkong a = Squad(new[] { 0, 0, 0, 1, 1 }, 1)[0];
+        string[] Fired() => new[] { "fan(Clone)", "re(Clone)", "gao(Clone)" }
+            .Where(name => GameObject.Find(name) != null).ToArray();
+        Assert.Empty(Fired());
+        Press(first);
+        string round = Assert.Single(Fired());
+        Press(second);
+        Press(third);
+        Assert.Equal(new[] { round }, Fired());
+        Assert.Equal(3, a.shoulei);
+    }
+
+    // With no tank on the map the tank view takes none, and the soldier view is still to be had
+    // after it.
+    [Fact]
+    public void TankViewWithoutATankTakesNone()
+    {
+        luanjunkong[] s = Squad(new[] { 0, 0, 0, 1, 1 }, 1);
+        Transform view = War.P.kantank;
+        Assert.Empty(Object.FindObjectsOfType<Tank>());
+        Press(KeyCode.Alpha3);
+        Assert.Null(view.GetComponent<TankController>().TargetTank);
+        Assert.Null(view.GetComponent<TankCamera>().Target);
+        Press(KeyCode.Alpha1);
+        Assert.Same(s[0], Controlled(s));
     }
 
     // The tank view takes a spawned tank (AI and death handling off, player control on,
